Any argument beldadex does not recognise is silently dropped today. A typo such as "-pq" or "-i5", or a misplaced prefix such as "x-f500", still runs a generation with default settings, and nothing tells the user. Combining -i with -6, -7 or -m can also leave the lower bound above the upper one, and that inverted interval is passed on as if it were valid. Bad command lines should be refused before any file is read or created. The refusal should name each offending argument and suggest the options it was probably meant to be, and it should exit with a code that differs from the existing ones.

The option loop in Main has two ways to accept an argument. Exact flags are matched in the switch and leave through continue. Everything else goes through the prefix checks for -f, -i, -k and -s. The first three continue when Numbered reports the exact parameter. The -s block assigns the seed and then falls to the end of the loop body. Nothing in the loop records that an argument matched nothing, so the leading comment is honest when it says such an argument is ignored. "-pq" leaves prng at 1, "-x" does nothing, and "-i5" resets the bounds to 1 and 37 and moves on. Each of these then reaches the manage.txt logic and, when the file exists, Beldadex.run. The user gets a default run and no hint that the request was misread.

The second gap lies in how the bounds are built. -6, -7 and -m set only interval_1, so "-i40-45 -m" gives interval_0 = 40 and interval_1 = 31. "-i37-1" gives interval_0 = 37 and interval_1 = 1, because the trailing digits become the upper bound and trimmed_sequence supplies the lower one. Neither case is checked, and both values go straight into run.

I want a definite refusal, and I want it after the loop, not at the first bad argument. If I rejected inside the loop, "beldadex -x -V" would fail on -x before -V could print usage. Collecting the unrecognised arguments into a list and reporting them once the loop ends has three benefits. -V and -VC keep winning wherever they stand, since they exit inside the loop. The user sees every bad argument at once. And the check runs before Directory.GetCurrentDirectory and the manage.txt handling, so a mistyped command line no longer creates manage.txt as a side effect. That needs System.Collections.Generic for the list.

To know that an argument went unrecognised, every successful path has to leave the loop body early. The -s success path is the only one that does not, so it gains a continue after seed = number_0. This is harmless, because nothing after that block handled the argument anyway. The loop body then ends with unrecognised.Add(p), which is reached only when no switch case and no prefix check accepted the argument. The failure branches keep their resets exactly as they are: from back to 400, the bounds back to 1 and 37, kilo to 32 and seed to 123456. Those values no longer matter once the run is refused, but leaving them keeps the change narrow.

The exit code needs care. -V, -VC and the first-run creation of manage.txt all exit with 1, and a successful run exits with 0. A refusal that also used 1 would be indistinguishable from "manage.txt was just written, run again", and a wrapper script would retry forever. So the refusal exits with 2. A small reject helper writes "beldadex: " plus the message to standard error. It then adds a line saying that -V lists the options and -VC explains them, and calls System.Environment.Exit(2), matching how the -V case already exits. The file header describes the exit codes, so it has to mention the new one and the new early stop.

Suggestions are what make the message useful and not merely strict. The option names already exist, but apart from the switch and prefix checks in Main only as literals inside guide, written twice: once in the commented branch and once in the bare branch. Adding a third copy for suggestions would invite drift. So the usage lines move into one table, options, with three columns per row. The first holds the option the row names, the second the usage text, and the third the note printed after it. guide becomes a loop over that table, printing the usage text, plus the note when comments is true. The rows for the plain "beldadex" line, the redirect line and "-s0" carry null in the first column, because they introduce no option of their own. Without that, -s and -r would each be suggested twice.

The printed usage must not change. I split every pair of lines at the point where the commented line continues past the bare one. "beldadex -6       " is followed by "# Loto-6 ", and "beldadex -r > file_name " is followed by "# Redirect.". Concatenating the two columns gives back the commented line character for character, and the second column alone gives the bare line. The version header is still written the same way, including the culture-dependent double.

The matching rule for suggestions has to be cheap and predictable. A row's option is suggested when the argument's first two characters equal the option's first two, compared without case, or when the argument contains the option. The two-character rule turns "-pq" into "-pm -pr -ps -pw -px" and "-v" into "-V -VC". The containment rule catches "x-f500", which shares no prefix with anything but contains "-f". Below two characters the prefix rule is skipped, so a lone "-" does not suggest every option. Lowering both sides with ToLowerInvariant and comparing with string.CompareOrdinal keeps the match independent of culture. I considered edit distance, but with option names of two or three characters it would match almost anything and give noisy hints.

With this rule "-i5" produces a hint of "-i", which fits. "-i5" has no second number, trimmed_sequence fails, the bounds reset, and the argument now lands in the unrecognised list. The comment above the -i block says the bounds simply return to 1 and 37, so it needs to say the argument is now reported as well. The same goes for the -f comment, which says "x-f500" falls through to the later checks without saying where it ends up, and for the -s comment about a prefix other than exactly "-s".

The interval check goes after the unknown-argument report, so a typo is reported as such and not as a confusing range error. It compares interval_0 > interval_1 after every option has been applied, which is the only point where both bounds are final. Equal bounds pass, because a one-number interval is not malformed. I do not check kilo, from or seed against any range. Nothing here tells me which values run accepts, and -s0 is explicitly meaningful, so guessing limits would refuse valid runs. Grouping gets no special treatment either. An inverted -i is a mistake whether or not -g is given.

Take "-pq -c". Today csv becomes true, prng stays 1, and run is called, or manage.txt is created. Afterwards standard error shows: beldadex: unknown option "-pq", then beldadex:   did you mean -pm -pr -ps -pw -px?, then beldadex: 1 argument(s) not recognised, then the -V/-VC hint line, and the process exits with 2 without touching manage.txt. For "-i40-45 -m", run currently receives interval_0 = 40 and interval_1 = 31. Afterwards the output is beldadex: interval 40-31 has its lower bound above its upper bound, plus the hint, and the exit code is 2.

Valid command lines behave exactly as before. Every accepted argument still leaves through continue with the same assignments, run gets the same positional arguments, and -V and -VC print the same text and exit with 1. Only the -s success path gains a continue, and it sits at what was already the end of the body.

Tests should pin several cases. guide(true) and guide(false) must produce output byte-identical to the old literals. "-x -V" and "-V -x" must both print usage and exit with 1. "-pq", "x-f500" and "-i5" must each exit with 2 and leave no manage.txt in an empty directory, with the suggestion lines shown above. "-i40-45 -m" and "-i37-1" must exit with 2. "-i5-5", "-s0" and "-6 -c -k64" must still reach the manage.txt logic.

@@ -1,12 +1,16 @@
 /*
- * Reads command-line options into generation settings, then acts on whether manage.txt exists in
- * the current directory. If it exists, the settings go to Beldadex.run and the process exits with
+ * Reads command-line options into generation settings. If any argument is not recognised, or the
+ * interval ends up with its lower bound above its upper bound, the problems are reported with
+ * suggestions on standard error and the process exits with code 2 before manage.txt is looked at.
+ * Otherwise it acts on whether manage.txt exists in the current directory. If it exists, the
+ * settings go to Beldadex.run and the process exits with
  * code 0. If not, a default manage.txt is written and the process exits with code 1 without
  * calling run, so a second run is needed. driveDirectoryBase splits the current directory so the
  * file name can be joined to a root without doubling its separator, and guide prints usage for -V
  * and -VC.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Telvalin.Tabulate.Valrador.Random;
 
@@ -84,6 +88,74 @@
         }
         #endregion
 
+        #region options
+        /// <summary>
+        /// One row per usage line: [0] the option the line names, used to suggest near matches for
+        /// an unrecognised argument, or null when the line adds no option of its own; [1] the
+        /// usage text guide always prints; [2] the note guide appends when comments is true.
+        /// </summary>
+        static readonly string[,] options = {
+            {null,  "beldadex          ",       "# Produce beldadex.txt "},
+            {"-6",  "beldadex -6       ",       "# Loto-6 "},
+            {"-7",  "beldadex -7       ",       "# Loto-7 "},
+            {"-c",  "beldadex -c       ",       "# CSV "},
+            {"-f",  "beldadex -f400    ",       "# idling "},
+            {"-g",  "beldadex -g       ",       "# interval of 0 to 63 "},
+            {"-i",  "beldadex -i1-37   ",       "# interval of 1 to 37 "},
+            {"-k",  "beldadex -k32     ",       "# 32 kilobytes "},
+            {"-m",  "beldadex -m       ",       "# Miniloto "},
+            {"-pm", "beldadex -pm      ",       "# MT "},
+            {"-pr", "beldadex -pr      ",       "# Ranrot B "},
+            {"-ps", "beldadex -ps      ",       "# SFMT "},
+            {"-pw", "beldadex -pw      ",       "# Well "},
+            {"-px", "beldadex -px      ",       "# Xorshift "},
+            {"-r",  "beldadex -r       ",       "# standard output "},
+            {null,  "beldadex -r > file_name ", "# Redirect."},
+            {"-s",  "beldadex -s123456       ", "# seed "},
+            {null,  "beldadex -s0      ",       "# Time is used as seed. "},
+            {"-V",  "beldadex -V       ",       "# version "},
+            {"-VC", "beldadex -VC      ",       "# version with comments"}};
+
+        /// <summary>
+        /// Returns the options the argument was probably meant as, separated by spaces, or an
+        /// empty string when none fits. An option fits when its first two characters equal the
+        /// argument's, ignoring case, or when the argument contains it, so "-pq" gives the five
+        /// -p options and "x-f500" gives "-f".
+        /// </summary>
+        static string suggestions(string argument)
+        {
+            string lowered = argument.ToLowerInvariant();
+            var near = new List<string>();
+            for (int i = 0; i < options.GetLength(0); i++)
+            {
+                string name = options[i, 0];
+                if (name == null)
+                {
+                    continue;
+                }
+                string lowName = name.ToLowerInvariant();
+                bool samePrefix = lowered.Length >= 2
+                    && string.CompareOrdinal(lowered, 0, lowName, 0, 2) == 0;
+                if (samePrefix || lowered.Contains(lowName))
+                {
+                    near.Add(name);
+                }
+            }
+            return string.Join(" ", near.ToArray());
+        }
+
+        /// <summary>
+        /// Reports a command-line problem on standard error and ends the process with exit code 2,
+        /// which differs from the 1 used by -V, -VC and the creation of manage.txt.
+        /// </summary>
+        static void reject(string message)
+        {
+            Console.Error.WriteLine("beldadex: " + message);
+            Console.Error.WriteLine("beldadex: -V lists the options, -VC explains them.");
+            System.Environment.Exit(2);
+        }
+        #endregion
+
         #region guide
         /// <summary>
         /// Prints usage to standard error, with a short note after each option when comments is
@@ -92,57 +164,21 @@
         /// </summary>
         static void guide(bool comments)
         {
-            if (comments)
-            {
-                Console.Error.Write("beldadex CS Version ");
-                Console.Error.WriteLine(1.05);
-                Console.Error.WriteLine("");
-                Console.Error.WriteLine("beldadex          # Produce beldadex.txt ");
-                Console.Error.WriteLine("beldadex -6       # Loto-6 ");
-                Console.Error.WriteLine("beldadex -7       # Loto-7 ");
-                Console.Error.WriteLine("beldadex -c       # CSV ");
-                Console.Error.WriteLine("beldadex -f400    # idling ");
-                Console.Error.WriteLine("beldadex -g       # interval of 0 to 63 ");
-                Console.Error.WriteLine("beldadex -i1-37   # interval of 1 to 37 ");
-                Console.Error.WriteLine("beldadex -k32     # 32 kilobytes ");
-                Console.Error.WriteLine("beldadex -m       # Miniloto ");
-                Console.Error.WriteLine("beldadex -pm      # MT ");
-                Console.Error.WriteLine("beldadex -pr      # Ranrot B ");
-                Console.Error.WriteLine("beldadex -ps      # SFMT ");
-                Console.Error.WriteLine("beldadex -pw      # Well ");
-                Console.Error.WriteLine("beldadex -px      # Xorshift ");
-                Console.Error.WriteLine("beldadex -r       # standard output ");
-                Console.Error.WriteLine("beldadex -r > file_name # Redirect.");
-                Console.Error.WriteLine("beldadex -s123456       # seed ");
-                Console.Error.WriteLine("beldadex -s0      # Time is used as seed. ");
-                Console.Error.WriteLine("beldadex -V       # version ");
-                Console.Error.WriteLine("beldadex -VC      # version with comments");
-            }
-            else
-            {
-                Console.Error.Write("beldadex CS Version ");
-                Console.Error.WriteLine(1.05);
-                Console.Error.WriteLine("");
-                Console.Error.WriteLine("beldadex          ");
-                Console.Error.WriteLine("beldadex -6       ");
-                Console.Error.WriteLine("beldadex -7       ");
-                Console.Error.WriteLine("beldadex -c       ");
-                Console.Error.WriteLine("beldadex -f400    ");
-                Console.Error.WriteLine("beldadex -g       ");
-                Console.Error.WriteLine("beldadex -i1-37   ");
-                Console.Error.WriteLine("beldadex -k32     ");
-                Console.Error.WriteLine("beldadex -m       ");
-                Console.Error.WriteLine("beldadex -pm      ");
-                Console.Error.WriteLine("beldadex -pr      ");
-                Console.Error.WriteLine("beldadex -ps      ");
-                Console.Error.WriteLine("beldadex -pw      ");
-                Console.Error.WriteLine("beldadex -px      ");
-                Console.Error.WriteLine("beldadex -r       ");
-                Console.Error.WriteLine("beldadex -r > file_name ");
-                Console.Error.WriteLine("beldadex -s123456       ");
-                Console.Error.WriteLine("beldadex -s0      ");
-                Console.Error.WriteLine("beldadex -V       ");
-                Console.Error.WriteLine("beldadex -VC      ");
+            Console.Error.Write("beldadex CS Version ");
+            Console.Error.WriteLine(1.05);
+            Console.Error.WriteLine("");
+            // Each line is the usage text of one row of options, followed by its note when
+            // comments is true.
+            for (int i = 0; i < options.GetLength(0); i++)
+            {
+                if (comments)
+                {
+                    Console.Error.WriteLine(options[i, 1] + options[i, 2]);
+                }
+                else
+                {
+                    Console.Error.WriteLine(options[i, 1]);
+                }
             }
         }
         #endregion
@@ -160,9 +196,11 @@
             int prng = 1;          // -p
             int seed = 123456;     //-s
             int argument_count = args.Length;
+            var unrecognised = new List<string>();
             // Exact flags are handled in the switch and skip the prefix checks below through
             // continue. Any other argument is tested against -f, -i, -k and -s in turn, and one
-            // that matches none of them is ignored.
+            // that matches none of them is collected in unrecognised and reported after the loop,
+            // so -V and -VC still print usage wherever they stand.
             for (int option = 0; option < argument_count; option++)
             {
                 string p = args[option];
@@ -220,7 +258,8 @@
                 }
                 // IndexOf finds "-f" anywhere in the argument, but the value is kept only when the
                 // whole non-digit prefix is exactly "-f". "-f500" sets from to 500, while "x-f500"
-                // restores 400 and falls through to the later checks.
+                // restores 400 and falls through to the later checks, which it also fails, so it is
+                // reported as unrecognised.
                 int j = p.IndexOf("-f");
                 if (j >= 0)
                 {
@@ -237,8 +276,8 @@
                 }
                 // The argument must be "-i", a lower number, one separator character and an upper
                 // number. For "-i1-37", 37 comes from the trailing digits and 1 from
-                // trimmed_sequence. "-i5" has no second number, so trimmed_sequence fails and both
-                // bounds return to 1 and 37.
+                // trimmed_sequence. "-i5" has no second number, so trimmed_sequence fails, both
+                // bounds return to 1 and 37 and the argument is reported as unrecognised.
                 j = p.IndexOf("-i");
                 if (j >= 0)
                 {
@@ -267,7 +306,8 @@
                     }
                 }
                 // -s takes any digits, 0 included, and passes the value on unchanged. A prefix
-                // other than exactly "-s" restores 123456.
+                // other than exactly "-s" restores 123456 and the argument is reported as
+                // unrecognised.
                 j = p.IndexOf("-s");
                 if (j >= 0)
                 {
@@ -276,12 +316,35 @@
                     if ("-s" == p_s.parameter())
                     {
                         seed = number_0;
+                        continue;
                     }
                     else
                     {
                         seed = 123456;
                     }
                 }
+                // Every accepted argument has left through continue, so this one matched nothing.
+                unrecognised.Add(p);
+            }
+            // A bad command line stops here, before manage.txt is looked at or created.
+            if (unrecognised.Count > 0)
+            {
+                foreach (string u in unrecognised)
+                {
+                    Console.Error.WriteLine("beldadex: unknown option \"" + u + "\"");
+                    string near = suggestions(u);
+                    if (near.Length > 0)
+                    {
+                        Console.Error.WriteLine("beldadex:   did you mean " + near + "?");
+                    }
+                }
+                reject(unrecognised.Count + " argument(s) not recognised");
+            }
+            // -6, -7 and -m move only the upper bound, so together with -i they can leave it below
+            // the lower one, as "-i40-45 -m" does. Equal bounds are accepted.
+            if (interval_0 > interval_1)
+            {
+                reject("interval " + interval_0 + "-" + interval_1 + " has its lower bound above its upper bound");
             }
             #endregion
 
